Only some settings are checked for surviving a save. The save test edits angle snap, DPI multiply, poll rate, the DPI cycle button and Kameleon zone two, then reads them back from the live settings. The DPI modes, the DPI down button, precision aim DPI and Kameleon zone one are never checked for a save round trip, even though the shared edit table already covers each of them. Every view model in that table should be shown to save its edit through the normal save command and hand the same value to a newly built view model after the profile is reloaded.

The test class has two ways of exercising the settings view models. SavedProfileHoldsTheEditsUnderTheRat6Tag builds a handful of view models, edits them, raises Command_SaveProfile and then checks the values through the SensorSettings object after a reload. EditIsDifferentFromTheProfileUntilReset runs once per entry in the Edits dictionary: it loads a baseline, edits the view model, checks that it is marked as different and resets it. The dictionary already holds a factory, an edit and a reader for each of the seven view models, so it covers every profile settings page, though not the common settings pages.

The gap is that only the reset path is driven by that table. The save test picks its own subset, and most of the table's edits are not part of it. DpiViewModel's ModeThree.YValue, PrecisionAimViewModel's DpiValue.YValue, DpiSwitchViewModel's DpiDownButton and KameleonViewModel's ZoneOne.G are never saved and read back. A view model could change its own value, report it as different and reset it, yet never write the value into the settings that the save serialises, and no test would catch it.

I want a second theory over the same EditNames member data. Reusing the table means that a view model added to it later gets both checks for free, and the edits are already known to move the value away from the baseline. Extending the hand-written save test with more properties is the other option, but that keeps two lists of "what to edit" that can drift apart. It also reads the values through SensorSettings rather than through a view model, which is a different claim.

The new theory follows the reset theory's opening. It creates the view model, loads an unedited profile from SaveProfile, reads the loaded value, applies the edit and asserts that the value really changed. It then points ProfileDoc.Instance.Profile at a path in the test folder and raises Command_SaveProfile, exactly as the existing save test does. Before reloading, it calls Settings.ResetToDefaults so the live settings hold nothing of the edit. It builds a second view model from the same factory, raises NewProfileData for the saved path and asserts that the fresh view model reports the edited value.

I deliberately assert nothing about IsDifferentFromProfile on the reloaded view model. The existing load test leaves Kameleon out of its DoesNotContain check, which suggests that property is not dependable for every view model right after a load. The value comparison is the claim I care about, and it holds for all seven rows.

Take the "Dpi" row as an example. After the baseline load, ModeThree.YValue is whatever the defaults give, and the edit sets it to 4000. Today nothing checks where 4000 ends up after a save. Under the new theory, the fresh DpiViewModel must report ModeThree.YValue 4000 after Load, and it can only get that from the file because the live settings were reset. For "PollRate", the edit sets LocalValue to 125 against the default of 1000, and the reloaded view model must show 125.

A few edge cases need care. The save path uses the row name plus ".xml", which is unique within one test's folder and cannot collide with SaveProfile's Guid names. Values come back boxed through the object reader, and the table already compares them that way, so Assert.Equal on two boxed ints, bools or enums compares by value. The first view model stays alive and subscribed while the second loads. That is harmless, since both should end up with the same value from the file.

The surrounding comments should stay true. The header lists what the tests cover, and now saving runs per view model as well. The Edits summary and the EditNames comment describe one theory, so both should say the table feeds two. No existing assertion is loosened, and the other tests keep their behaviour.

@@ -3,7 +3,8 @@
  * settings view models against one another. Each test gets a fresh temporary folder, and the
  * interface is initialized before the test and uninitialized after it. SaveProfile writes defaults
  * plus an edit to a file, and Load raises NewProfileData so that view models built earlier pick up
- * the file. Other tests cover device acceptance, saving through Command_SaveProfile, resets,
+ * the file. Other tests cover device acceptance, saving through Command_SaveProfile (once by
+ * hand and once per view model, reloading each saved edit into a newly built view model), resets,
  * common hardware settings on a ProfileDevice registered with AttachedDevices, and the packets
  * that clear a profile slot.
  */
@@ -230,7 +231,8 @@
 
 		/// <summary>
 		/// Each edit moves a value away from its default (for example PollRate 125 against 1000,
-		/// DpiMultiply 4 against 1), so the change is detectable.
+		/// DpiMultiply 4 against 1), so the change is detectable. Two theories use the table: one
+		/// resets the edit, the other saves it and reads it back after a reload.
 		/// </summary>
 		private static readonly Dictionary<string, EditCase> Edits = new Dictionary<string, EditCase>
 		{
@@ -244,7 +246,7 @@
 		};
 
 		/// <summary>
-		/// MemberData turns each key into one theory row.
+		/// MemberData turns each key into one row of every theory that names this member.
 		/// </summary>
 		public static IEnumerable<object[]> EditNames => Edits.Keys.Select(name => new object[] { name });
 
@@ -267,6 +269,35 @@
 			vm.ResetCommand.Execute(null);
 
 			Assert.Equal(loaded, edit.Value(vm));
+		}
+
+		[Theory]
+		[MemberData(nameof(EditNames))]
+		public void SavedEditComesBackInAFreshViewModel(string name)
+		{
+			var edit = Edits[name];
+			// As in the reset theory, the baseline load gives the view model its starting values.
+			var vm = edit.Create();
+			Load(SaveProfile(s => { }));
+			var loaded = edit.Value(vm);
+
+			edit.Edit(vm);
+			var edited = edit.Value(vm);
+			// If the edit didn't change the value, the reload could not show that it was saved.
+			Assert.NotEqual(loaded, edited);
+
+			// The row name keeps the file apart from the Guid-named files of SaveProfile.
+			var path = Path.Combine(m_folder, name + ".xml");
+			ProfileDoc.Instance.Profile = new ProfileDoc.Profile(path);
+			EventsInstance.Events.Command_SaveProfile.Raise(null);
+
+			// Resetting the live settings first means the fresh view model can only get the
+			// edited value from the saved file.
+			Settings.ResetToDefaults();
+			var reloaded = edit.Create();
+			Load(path);
+
+			Assert.Equal(edited, edit.Value(reloaded));
 		}
 
 		[Fact]
